An indicator line carries a level, but it can only describe how that level is drawn. Nothing tells a caller where a series passes it, which is the main reason to put a line at 80 on an indicator. Given a series of values, a line should report, value by value, whether the series passes the level there and whether it goes up or down. Resting on the level or turning back from it is not a pass, and missing (NaN) values must not disturb the result. Hidden lines should answer too. Existing behaviour and saved lines must stay as they are.

The class is a plain settings holder today. Value is a bare double next to Color, Thickness, Style, Show and PlotName, and the only behaviour near the end of the class is the field-by-field comparison. So the line knows its level but cannot answer the question the level exists for: when did the series go through it, and in which direction. Any code that wants to know has to read Value and write its own comparison, and that comparison is easy to get subtly wrong.

The subtle part is a value that lands exactly on the level. Indicators with round values do this often enough that it cannot be ignored. A strict test on neighbours, previous below and current above, misses a series that goes 78, 80, 83 against a level of 80, because neither neighbouring pair straddles the level. Loosening it to previous at or below finds that one, but then also reports an upward pass for 83, 80, 85, where the series only dips to the level and leaves on the side it came from. No rule that looks at two neighbours alone can separate the two cases.

What works is remembering the last side the series was really on. I give each value a side: 1 above the level, -1 below it, 0 otherwise. A pass happens when the new side is nonzero and opposite to the remembered one, and a zero side never overwrites the memory. The pass is then dated to the first value that is clearly beyond the level, which seems the honest place for it, since at the touch itself the direction is still open.

Missing values fall out of the same rule. Both the greater-than and the less-than comparison with NaN are false, so a NaN gets side 0 and is treated like a touch. A run of NaN at the start, which an indicator with a warm-up period probably produces, leaves the memory empty and reports nothing. The first real value has nothing to be compared with, so it reports nothing either. A gap in the middle keeps the earlier side, so a series that is below before the gap and above after it reports an upward pass at the first value after it. The alternative is to forget the side at a gap, but that would silently lose a real change of side, so I prefer to keep it.

As an example, take a line at level 80 and the values NaN, 78, 80, 83, 80, 85, 79. At present there is no result to speak of: the line offers only the number 80. With GetCrossings the sides are 0, -1, 0, 1, 0, 1, -1, and the answer is None, None, None, Upward, None, None, Downward. For the shorter series 78, 80, 78 the sides are -1, 0, -1 and all three entries are None, because the series turns back at the level.

I return one entry per input value instead of a list of positions. The caller most likely has bars or timestamps in a parallel list, and equal length with equal order lets it line the two up by index without further bookkeeping. An empty series simply gives an empty list. The direction is a small enum, LineCrossing, because a bare sign would leave each caller to remember what it means. The input is any sequence of doubles, read once from front to back. Each call goes through the whole series, which is linear work; a caller that asks on every tick over a long history may want something narrower later, but I do not see a need for it yet.

Storage is where I want to be careful. The class is marked Serializable, and the chart's save item holds a list of these lines, so the set of stored members should not move. That rules out a remembered side or a cached result on the instance, and it also rules out turning the auto-properties into explicit fields, since a field-based serializer would see different names. Keeping the side in a local variable avoids all of this, and also means that changing Value takes effect on the next call. The series settings class derives from this one and inherits the method, which does no harm because it reads nothing but Value.

Show needs a decision. New lines start hidden, and a user may well want to know about a level without having it painted, so the method does not consult it. I say so in a comment on Show, because someone could reasonably expect the opposite. Value gets a comment too, stating that it is in the units of the plotted series and is the level crossings are measured against, and the header text gains a sentence so that it still describes the whole class.

Tests should pin the two series above, a leading NaN, a NaN between opposite sides, an empty series, and a first value already above the level, which must give None. One more should check that a line with Show false gives the same answer as one with Show true, and another that the answer follows a changed Value. If a saved chart from before is at hand, loading it is a cheap check that the stored form is untouched.

@@ -2,14 +2,26 @@
  * Holds the settings of a horizontal line drawn on an indicator: level, color, thickness, dash
  * pattern, name, visibility and the plot it belongs to. New instances start hidden at level 80,
  * red, dashed, thickness 1. The copy constructor duplicates every property, and EqualTo compares
- * the same set field by field.
+ * the same set field by field. GetCrossings reports where a series passes the level; it keeps no
+ * state on the line, so it adds nothing to what is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using ModulusFE;
 
 namespace LORRIRIA.Indicators
 {
+    /// <summary>
+    /// Tells whether a series passes an indicator line at a value, and in which direction.
+    /// </summary>
+    public enum LineCrossing
+    {
+        None,
+        Upward,
+        Downward
+    }
+
     [Serializable]
     public class IndicatorLineProperty
     {
@@ -45,6 +57,10 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The level of the line, in the units of the series it is drawn on. Crossings are measured
+        /// against it.
+        /// </summary>
         public double Value { get; set; }
 
         public Color Color { get; set; }
@@ -53,6 +69,10 @@
 
         public LinePattern Style { get; set; }
 
+        /// <summary>
+        /// Whether the line is drawn. GetCrossings does not look at it, so a hidden line reports
+        /// crossings too.
+        /// </summary>
         public bool Show { get; set; }
 
         public string PlotName { get; set; }
@@ -79,5 +99,39 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Finds where a series passes the level. The result holds one entry per value, in the same
+        /// order. A value on the level, or NaN, is never a crossing and keeps the side the series was
+        /// on before, so a crossing is reported at the first value clearly beyond the level.
+        /// </summary>
+        public List<LineCrossing> GetCrossings(IEnumerable<double> seriesValues)
+        {
+            var crossings = new List<LineCrossing>();
+            var side = 0;
+            foreach (var seriesValue in seriesValues)
+            {
+                var newSide = GetSide(seriesValue);
+                var crossing = LineCrossing.None;
+                if (side * newSide < 0)
+                    crossing = newSide > 0 ? LineCrossing.Upward : LineCrossing.Downward;
+                crossings.Add(crossing);
+                if (newSide != 0)
+                    side = newSide;
+            }
+            return crossings;
+        }
+
+        /// <summary>
+        /// Returns 1 above the level, -1 below it and 0 on it or for NaN.
+        /// </summary>
+        private int GetSide(double seriesValue)
+        {
+            if (seriesValue > Value)
+                return 1;
+            if (seriesValue < Value)
+                return -1;
+            return 0;
+        }
     }
 }
